Checking procedure input lets through data that cannot be used. Only the first independent variable's length is compared with the dependent variable, and nothing is compared when there is no dependent variable, so a shorter or longer variable goes unnoticed. Input with no independent variables is not reported cleanly at that point. Training or testing input whose tagged cases all have missing data also passes with nothing to process.

The check should fail with a readable report in each situation, naming the variable of the wrong length, or the variables with missing values and how many cases each affects. Prediction with no complete cases must keep passing.

The summary on CheckIfIndependentVariablesMatchDependentVariable promises that all independent variables have the same number of observations and that the dependent variable agrees with them. The body does much less. It takes the length of the first numeric variable, or of the first category variable when there are no numeric ones, and compares that single number with the dependent variable. A second numeric variable, or any category variable standing beside a numeric one, is never looked at.

The call site narrows it further. CheckBase calls the method only inside the branch where _dependentVariable is not null, and the comments in CheckBase treat a null dependent variable as an ordinary case. Without a dependent variable no lengths are compared there at all. The independent variables' own Check runs earlier and may cover some of this, which still has to be checked, but this method states the rule and should hold to it.

A concrete case: numeric "Height" with 10 rows, category "Colour" with 8 rows and a dependent variable with 10 rows. Today indVarLength becomes 10, the dependent length is 10, and the method returns true. The flags built next probably take their size from the first variable too, so the two absent "Colour" rows would surface as an index error or as misaligned data, far from the cause. With the new code the loop over category variables compares 8 with 10 and the report reads: The variable "Colour" has 8 observations, but the first independent variable has 10.

The empty case is also awkward. With no independent variables of either kind, the else branch asks for CategoryVariables[0], and the comment above it admits that at least one must exist. Indexing an empty collection most likely throws, which is the wrong outcome for a method whose job is to fill an error report. RealVariableLength already uses the same preference for numeric over category and gives -1 when there is neither, so I can take the length from it and turn a negative value into a plain report that there are no independent variables.

I keep the method's name and signature and widen what it does, because it is internal and other files may call it. It now tolerates a null dependent variable, which lets me move the call out of the dependent-variable branch in CheckBase so that it runs for every input. The alternative is a second method for the independent variables alone, but then two places would each own half of the rule that the existing summary already states as one.

Order matters for anyone who reads the reports. The dependent variable's own Check still runs before any length comparison, and within the length method the dependent comparison still comes before the loops over the other variables. An input that today gets "The independent variable length does not match the dependent variable length" therefore still gets exactly that text. The new text appears only when the first variable agrees with the dependent one, or when there is no dependent variable.

The second gap sits after the counts are copied to the CheckingOutput. The guard there rejects input when _casesWithProcedureTag is below 1. That count includes rows with missing data, while the rows really processed must carry the tag and be complete. So every tagged row can be incomplete, the guard is satisfied, and the check goes on with nothing to train or test on.

Take four rows tagged train, train, test, test, where train is the training tag, with "Height" missing in the first two rows and the dependent variable missing in the second. For training, _casesWithProcedureTag is 2 and _casesWithProcedureTagAndMissingData is 2, while _toProcessCount is 0. The present guard tests 2 < 1 and lets it through. The new guard tests 0 < 1 and reports that every case for the current procedure has missing data, 2 in all, with missing values by variable: "Height" (2), dependent variable (1).

I add the second guard instead of changing the first to use _toProcessCount. The two situations have different remedies: in one the tags are wrong, in the other the data has holes. Folding them together would tell someone with correct tags that no tags correspond. The existing message and its condition stay as they are, and the case counts are already on the output object when either guard fails, so a caller can still read them.

Prediction is deliberately exempt. For training or testing an empty set of cases has no sensible result, but a prediction over rows that are all incomplete can reasonably mean that no row gets a prediction, and such input passes this point today. Whether each path beyond the check copes well with zero rows is a separate question, and I see no reason to start refusing it here.

A bare statement that everything is missing would leave the user hunting through the columns, so the report lists each variable with at least one missing value among the procedure's cases. Counting over all rows would mislead: in the example, a hole in a test row would be blamed for a training failure. The count has to respect the tag. Counts can add up to more than the number of cases, since one row may lack several values, which is why the total is stated separately.

Respecting the tag means deciding once more whether a row belongs to the current procedure. GenerateToProcessFlags and UpdateCaseCounts each carry the same switch from procedure type to tag text followed by the same case-insensitive String.Compare. Writing it a third time invites the report to drift from the flags it explains, so I move the decision into one private helper, HasProcedureTag, and use it in all three. It answers true when tv._data is null, matching the rule that untagged data belongs to every procedure. The culture, the ignore-case argument and the RealIndexStart offset stay the same, so flags and counts do not change for valid input.

For the dependent variable I label the entry "dependent variable" and do not print a name, because the field is typed as the base Variable and a prominent label is clearer to the reader anyway. The independent variables are quoted by name, as the name-conflict report in CheckBase probably does too. The listing costs one extra pass per variable, and only on a failing check, so there is no point in keeping per-variable counts around for successful ones.

Tests should pin down the unequal-length case with and without a dependent variable, the unchanged text when the first variable disagrees with the dependent one, and the report for no independent variables, provided the earlier independent-variable check does not reject that input first. The four-row example should fail for training with counts of 2 and 1, and pass once either training row is complete. A prediction input with every row incomplete should still get past this guard, and untagged training data with all rows incomplete should now fail.

@@ -149,24 +149,48 @@
 		}
 
 		/// <summary>Checks that independent variables (numeric and category) all have same number of
-		/// observations, and that dependent variable has same number as observations.</summary>
+		/// observations, and that the dependent variable, if there is one, has that number too.</summary>
 		internal bool CheckIfIndependentVariablesMatchDependentVariable( ref string errorReport )
 		{
-			int indVarLength = -1;
-			// With no numeric variables the first category variable sets the length, so at least
-			// one independent variable of either kind must exist.
-			if( _independentVariables.NumericVariables.Count > 0 )
-				indVarLength = _independentVariables.NumericVariables[0].RealLength;
-			else
-				indVarLength = _independentVariables.CategoryVariables[0].RealLength;
-
-			if( indVarLength != _dependentVariable.RealLength )
+			// The first numeric variable sets the length, or the first category variable when there
+			// are no numeric ones. A negative length means there are no independent variables.
+			int indVarLength = RealVariableLength;
+			if( indVarLength < 0 )
+			{
+				errorReport = "There are no independent variables";
+				return false;
+			}
+
+			if( ( _dependentVariable != null ) && ( indVarLength != _dependentVariable.RealLength ) )
 			{
 				errorReport = "The independent variable length does not match the dependent variable length";
 				return false;
 			}
 
+			foreach( NumericVariable currVar in _independentVariables.NumericVariables )
+			{
+				if( !CheckVariableLength( currVar.Name, currVar.RealLength, indVarLength, ref errorReport ) )
+					return false;
+			}
+
+			foreach( CategoryVariable currVar in _independentVariables.CategoryVariables )
+			{
+				if( !CheckVariableLength( currVar.Name, currVar.RealLength, indVarLength, ref errorReport ) )
+					return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>Checks the length of one independent variable against the first one.</summary>
+		private static bool CheckVariableLength( string name, int length, int expectedLength, ref string errorReport )
+		{
+			if( length == expectedLength )
+				return true;
+
+			errorReport = "The variable \"" + name + "\" has " + length +
+				" observations, but the first independent variable has " + expectedLength;
+			return false;
 		}
 
 		/// <summary>Common checking code for TrainingInput, TestingInput, and PredictionInput
@@ -203,14 +227,14 @@
 					co._checks = false;
 					return;
 				}
-
-				// Check that independent variables have same number of observations as
-				// the dependent variable.
-				if( !CheckIfIndependentVariablesMatchDependentVariable( ref co._errorReport ) )
-				{
-					co._checks = false;
-					return;
-				}
+			}
+
+			// Check that all independent variables, and the dependent variable if there is one,
+			// have same number of observations.
+			if( !CheckIfIndependentVariablesMatchDependentVariable( ref co._errorReport ) )
+			{
+				co._checks = false;
+				return;
 			}
 
 			// Generate missing data flags and (later in this method) to process flags, which
@@ -237,6 +261,16 @@
 			if( _casesWithProcedureTag < 1 )
 			{
 				co._errorReport = "There are no cases with tags corresponding to the current procedure.";
+				co._checks = false;
+				return;
+			}
+
+			// Training and testing also need at least one tagged case without missing data.
+			// Prediction may go on; cases it cannot process get no prediction.
+			if( ( _toProcessCount < 1 ) && ( ProcedureTypeGet() != ProcedureType.Prediction ) )
+			{
+				co._errorReport = "Every case for the current procedure has missing data (" + _casesWithProcedureTag +
+					" in all). Missing values by variable: " + DescribeMissingData();
 				co._checks = false;
 				return;
 			}
@@ -344,6 +378,55 @@
 			return flags;
 		}
 
+		/// <summary>Lists the variables that have missing data in cases of the current procedure,
+		/// each with the number of such cases.</summary>
+		private string DescribeMissingData()
+		{
+			string description = "";
+			foreach( NumericVariable currVar in this.IndependentVariables.NumericVariables )
+				AppendMissingDataCount( ref description, "\"" + currVar.Name + "\"", currVar );
+
+			foreach( CategoryVariable currVar in this.IndependentVariables.CategoryVariables )
+				AppendMissingDataCount( ref description, "\"" + currVar.Name + "\"", currVar );
+
+			if( _dependentVariable != null )
+				AppendMissingDataCount( ref description, "dependent variable", _dependentVariable );
+			return description;
+		}
+
+		/// <summary>Adds one variable to the description, unless it has no missing data.</summary>
+		private void AppendMissingDataCount( ref string description, string label, Variable currVar )
+		{
+			TagVariable tv = this.IndependentVariables.TagVariable;
+			int count = 0;
+			for( int i=0; i<RealVariableLength; i++ )
+			{
+				if( HasProcedureTag( tv, i ) && currVar.MissingDataValueAt( currVar.RealIndexStart + i ) )
+					count++;
+			}
+
+			if( count > 0 )
+				description += ( description.Length > 0 ? ", " : "" ) + label + " (" + count + ")";
+		}
+
+		/// <summary>Determines whether a row's tag equals the tag of the current procedure,
+		/// ignoring case. Without a tag variable every row belongs to the procedure.</summary>
+		private bool HasProcedureTag( TagVariable tv, int row )
+		{
+			if( tv._data == null )
+				return true;
+
+			string tagData = "";
+			switch( ProcedureTypeGet() )
+			{
+				case ProcedureType.Training:   tagData = tv.TagTraining;   break;
+				case ProcedureType.Testing:    tagData = tv.TagTesting;    break;
+				case ProcedureType.Prediction: tagData = tv.TagPrediction; break;
+			}
+
+			return String.Compare(tv.Data[tv.RealIndexStart+row],tagData,true,GlobalItems.StringComparisonCulture) == 0;
+		}
+
 		/// <summary>Generated to process flags that correspond to the tag variable created by user.</summary>
 		/// <remarks>(Missing data flags do not depend on the tag variable.)</remarks>
 		internal bool[] GenerateToProcessFlags()
@@ -364,23 +447,13 @@
 			}
 			else
 			{
-				ProcedureType procedureBeingCalled = ProcedureTypeGet();
-				string tagData = "";
-				switch( procedureBeingCalled )
-				{
-					case ProcedureType.Training:   tagData = tv.TagTraining;   break;
-					case ProcedureType.Testing:    tagData = tv.TagTesting;    break;
-					case ProcedureType.Prediction: tagData = tv.TagPrediction; break;
-				}
-
 				int leng = RealVariableLength;
 				bool[] toProcess = new bool[leng];
 				for( int i=0; i<leng; i++ )
 				{
 					// A row is processed only if it has no missing data and its tag equals this
 					// procedure's tag, ignoring case.
-					toProcess[i] = ( !_missingDataFlags[i] &&
-									( String.Compare(tv.Data[tv.RealIndexStart+i],tagData,true,GlobalItems.StringComparisonCulture) == 0 ) );
+					toProcess[i] = ( !_missingDataFlags[i] && HasProcedureTag( tv, i ) );
 				}
 
 				_toProcessFlags = toProcess;
@@ -434,15 +507,6 @@
 			}
 			else
 			{
-				ProcedureType procedureBeingCalled = ProcedureTypeGet();
-				string tagData = "";
-				switch( procedureBeingCalled )
-				{
-					case ProcedureType.Training:   tagData = tv.TagTraining;   break;
-					case ProcedureType.Testing:    tagData = tv.TagTesting;    break;
-					case ProcedureType.Prediction: tagData = tv.TagPrediction; break;
-				}
-
 				for( int i=0; i<RealVariableLength; i++ )
 				{
 					if( _missingDataFlags[i] )
@@ -451,7 +515,7 @@
 					}
 					
 					// Tag counts include rows with missing data, unlike the to-process flags.
-					bool tagCorresponds = ( String.Compare(tv.Data[tv.RealIndexStart+i],tagData,true,GlobalItems.StringComparisonCulture) == 0 );
+					bool tagCorresponds = HasProcedureTag( tv, i );
 					if( tagCorresponds )
 					{
 						casesWProcTagCorresponding++;
